The Analyze Impact tests follow a new analysis after Go Log on another only as far as its Collect: they check that the collected page shows with Analyze enabled, and stop. Nobody checks that Analyze then works on that new set, although the result page it leads to is the very page that last held the other set's log. Please cover the rest of that path: the new set is analysed, its result page replaces the collected page, Go Log opens again there, and the set in hand is still the new one. The existing checks must all stay.

The scenario in J9w collects a set, analyses it, clicks Go Log so that the log shows in the result page, and then collects a second set. Its last checks are that the collected page is visible, that btnAnalyze is enabled and that the log page is not visible. That proves the user arrives at a page offering Analyze. It says nothing of what happens when the user presses it, which is the obvious next click.

The gap matters because the pages are shared. J9w fetches the result page as FAIMImpactDetailMidUI and the log page as FImpactProgressMidUI, by name and not by set, so the second analysis probably comes back to the same two controls that the first one left with a log open. A result page still arranged for the earlier set's log is exactly the sort of fault that would pass J9w and appear one click later.

I want a separate case and not a longer J9w. J9w names one outcome, ending on the collected page, and a failure there should keep meaning that. The new case, J9x, takes the same route and goes on: Analyze on the second set, the result page, Go Log once more. Folding both into one method would leave a reader guessing which half of the journey broke.

Going that way means analysing twice and clicking Go Log twice, and today those steps are written out inside J9w. Copying them two more times would be poor, since they include a wait that is easy to get subtly wrong: the result page visible, Current.State at AIAnalyzed, and no job in processing. So I move them into two helpers beside CollectNewSet, one that analyses and returns the result page, and one that clicks Go Log and returns the log page once both are visible. J9w then becomes a single call chain with the same waits in the same order. The alternative of one helper doing both would not serve J9x, which has something to check between the two steps.

The reflection lookup of IsAnyJobInProcessing_BaseController is also repeated in three places, each with its own PropertyInfo and cast. As the analysing helper needs it too, I give it one small method returning a bool. Looking the property up on each poll costs a little more than holding it in a local, but next to waiting for a collection to end that is negligible, and the condition reads plainly as a question about whether a job is busy.

Take the second set in J9x, with the statement for job = 'PRESIDENT'. When CollectNewSet returns, Current.State has reached SCPlanFilled. Under the present tests the path ends about there for a second set. In the new case the analysing helper clicks Analyze and polls: while the state is SCPlanFilled the condition is false, and with AIAnalyzed but a job still busy it is false as well. Only with AIAnalyzed, the result page visible and nothing busy does it return. The first set's finished state cannot satisfy that wait, provided Current is the new set.

That proviso deserves its own check. J9x reads Current.ID after the first Go Log and again after the second Collect, and asserts that they differ; without this, a Home step that quietly reused the first set would make the rest meaningless. After the second Go Log it asserts that Current.ID still equals the second value. If the first ID were A and the second B, ending on A would fail, as would B never having differed from A. I read the IDs through OnUI, since pages and the current set are probably touched from the UI thread.

Between the two steps J9x asserts that the collected page is no longer visible. The helper already waits for the result page, but a result page that is visible together with the collected one would get past that wait. I deliberately do not assert that the log page is hidden just after the second analysis: it is named a progress page, and whether it may still count as visible there is not something I should decide in a test. A consequence is that the second Go Log shows the log page is open afterwards, not that the click alone opened it, and it does not read the log's text.

Nothing else changes in meaning. J9l waits on the same two conditions, no busy job and null from CheckOtherActiveSet, and CollectNewSet keeps its signature and its final wait. The class summary speaks only of a new analysis being collected after Go Log, so it has to mention analysing too. The new case adds two more collections and analyses to the run, and it leaves a log open at its end as J9w does midway; whether any later case depends on the page left showing still has to be checked.

@@ -5,7 +5,7 @@
 using ZenmeMex.Common.Business;
 using ZenmeMex.Oracle.AnalyzeImpact;
 
-/// <summary>Analyze Impact: a new analysis collected after Go Log on another.</summary>
+/// <summary>Analyze Impact: a new analysis collected, and then analysed, after Go Log on another.</summary>
 public partial class AnalyzeImpactJobTests
 {
     /// <summary>Home, Idx Impact with an index, Manual input of one statement, Collect; returns once the collection has ended
@@ -42,9 +42,32 @@
         }
         Click(vCriteria, "btnCollect_Click");
         ucAIMSQLCollectMidUI vCollect = Page<ucAIMSQLCollectMidUI>("FAIMSQLCollectMidUI");
-        PropertyInfo vBusy = typeof(BaseController).GetProperty("IsAnyJobInProcessing_BaseController", BindingFlags.Instance | BindingFlags.NonPublic);
-        Until(() => Current.State == SetState.SCPlanFilled && !(bool)Call(vCollect, "ConcurrentHit", Current.ID, Processing.CheckCollect) && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
+        Until(() => Current.State == SetState.SCPlanFilled && !(bool)Call(vCollect, "ConcurrentHit", Current.ID, Processing.CheckCollect) && !AnyJobBusy());
         return vCollect;
+    }
+
+    /// <summary>Whether the controller still has any job in processing.</summary>
+    static bool AnyJobBusy() =>
+        (bool)typeof(BaseController).GetProperty("IsAnyJobInProcessing_BaseController", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AIMController.GetInstance(null));
+
+    /// <summary>Analyze on the collected page; returns the result page once the analysis has ended.</summary>
+    static ucAIMImpactDetailMidUI AnalyzeToResult(ucAIMSQLCollectMidUI aCollect)
+    {
+        Until(() => Field<Control>(aCollect, "btnAnalyze").Enabled);
+        Click(aCollect, "btnAnalyze_Click");
+        ucAIMImpactDetailMidUI vDetail = Page<ucAIMImpactDetailMidUI>("FAIMImpactDetailMidUI");
+        // (Its last replies reach the pages before the user goes on.)
+        Until(() => vDetail.Visible && Current.State == SetState.AIAnalyzed && !AnyJobBusy());
+        return vDetail;
+    }
+
+    /// <summary>Go Log on the result page; returns the log page once it shows there.</summary>
+    static ucAIMImpactProgressMidUI GoLogOnResult(ucAIMImpactDetailMidUI aDetail)
+    {
+        OnUI(() => Call(Field<ucAIMImpactDetailsSummary>(aDetail, "ucAIMImpactDetailsSummary1"), "hypViewLog_OpenLink", null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null)));
+        ucAIMImpactProgressMidUI vLog = Page<ucAIMImpactProgressMidUI>("FImpactProgressMidUI");
+        Until(() => aDetail.Visible && vLog.Visible);
+        return vLog;
     }
 
     [Fact]
@@ -53,8 +76,7 @@
         // Its collect page, shown and left at once, had asked for its statements; that load ends with another page shown.
         CollectNewSet("SELECT ename FROM emp WHERE job = 'ANALYST'", true);
         // Then no set is busy, so New on Home and another set's Collect are not refused.
-        PropertyInfo vBusy = typeof(BaseController).GetProperty("IsAnyJobInProcessing_BaseController", BindingFlags.Instance | BindingFlags.NonPublic);
-        Until(() => !(bool)vBusy.GetValue(AIMController.GetInstance(null)) && Call(Page<ucAIMHomeMidUI>("ucAIMDesc"), "CheckOtherActiveSet", "-1") == null);
+        Until(() => !AnyJobBusy() && Call(Page<ucAIMHomeMidUI>("ucAIMDesc"), "CheckOtherActiveSet", "-1") == null);
     }
 
     [Fact]
@@ -62,18 +84,26 @@
     {
         // A set collected and analysed, its result's Go Log clicked: its log shows in the result page's Log tab.
         ucAIMSQLCollectMidUI vCollect = CollectNewSet("SELECT ename FROM emp WHERE job = 'CLERK'");
-        Until(() => Field<Control>(vCollect, "btnAnalyze").Enabled);
-        Click(vCollect, "btnAnalyze_Click");
-        ucAIMImpactDetailMidUI vDetail = Page<ucAIMImpactDetailMidUI>("FAIMImpactDetailMidUI");
-        // (Its last replies reach the pages before the user goes on.)
-        PropertyInfo vBusy = typeof(BaseController).GetProperty("IsAnyJobInProcessing_BaseController", BindingFlags.Instance | BindingFlags.NonPublic);
-        Until(() => vDetail.Visible && Current.State == SetState.AIAnalyzed && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
-        OnUI(() => Call(Field<ucAIMImpactDetailsSummary>(vDetail, "ucAIMImpactDetailsSummary1"), "hypViewLog_OpenLink", null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null)));
-        ucAIMImpactProgressMidUI vLog = Page<ucAIMImpactProgressMidUI>("FImpactProgressMidUI");
-        Until(() => vDetail.Visible && vLog.Visible);
+        ucAIMImpactProgressMidUI vLog = GoLogOnResult(AnalyzeToResult(vCollect));
         // Then a new set's Collect: its collected statements are shown, with Analyze, and the log page is not.
         vCollect = CollectNewSet("SELECT ename FROM emp WHERE job = 'MANAGER'");
         Until(() => vCollect.Visible && Field<Control>(vCollect, "btnAnalyze").Enabled);
         Assert.False(OnUI(() => vLog.Visible));
     }
+
+    [Fact]
+    public void J9x_Analyze_on_a_new_set_after_Go_Log_on_another_ends_on_the_result_page_where_Go_Log_opens_again()
+    {
+        // One set's log is left open in the result page; then another set is collected.
+        GoLogOnResult(AnalyzeToResult(CollectNewSet("SELECT ename FROM emp WHERE job = 'SALESMAN'")));
+        var vLoggedID = OnUI(() => Current.ID);
+        ucAIMSQLCollectMidUI vCollect = CollectNewSet("SELECT ename FROM emp WHERE job = 'PRESIDENT'");
+        var vNewID = OnUI(() => Current.ID);
+        Assert.NotEqual(vLoggedID, vNewID);
+        // Its Analyze ends on the result page, in place of the collected one, and Go Log there keeps to the new set.
+        ucAIMImpactDetailMidUI vDetail = AnalyzeToResult(vCollect);
+        Assert.False(OnUI(() => vCollect.Visible));
+        GoLogOnResult(vDetail);
+        Assert.Equal(vNewID, OnUI(() => Current.ID));
+    }
 }
